The screen pan map data always carries both an X and a Y expression, and there is no way to say that only one of them should count. With a direct pan type such as DegreesDirect, someone who wants to move the map along one axis still has to supply a value for the other.

Let the author choose in the editor whether a pan covers both axes, horizontal only or vertical only, and have the text summary reflect that choice. Existing data must keep meaning both axes. Making the map honour the choice when it pans is separate work.

The data behind a pan holds a pan type and two expressions, and nothing in it says whether an axis takes part. ToString prints both equations every time, so each pan reads as a movement in two dimensions. That probably does little harm for a relative pan, where a zero would leave an axis in place. DegreesDirect, the entry stored as 2, is different: judging by its name the expression is a destination, so no constant means "stay where you are". The author would have to work out the current position and feed it back in.

I want the choice to be explicit data. The alternative closest to hand is to treat an empty or null expression as "leave this axis alone". I reject it because an empty equation may already mean something to whatever evaluates it, and a null expression makes ToString throw, as the comment there says. More entries in the pan type list would also work, but they would multiply every unit and mode by three axis choices. A separate setting, PanAxes, stays independent of the pan type and leaves its saved numbers alone.

PanAxes follows the pattern of PanType: an int read through GetValue and written through SetValue, with a drop-down in OnAddEditableProperty. Both is 0, HorizontalOnly is 1 and VerticalOnly is 2. Zero has to be the two-axis case, because data saved earlier has no value for this setting and GetValue for an int then probably returns 0. I do not assign it in the constructor, since the default already says the right thing. The property number is 209, the one after 208 used by YExpression. I still have to check that no base class claims 209, as a clash there could confuse stored values.

I also add two read-only properties, PansX and PansY, so that code using the data does not have to repeat the comparisons with 1 and 2. PansX is true unless PanAxes is 2, and PansY is true unless it is 1. I write them as inequalities on purpose. PanType is documented as a bare int that only the editor constrains, and the new setting is equally open. A stray value such as 7 therefore gives true for both, which is the behaviour people have today, and no value can switch off both axes at once.

The summary has to follow, otherwise an ignored equation would look active. Take an X equation of 10 and a Y equation of 20. The present code gives "(ScreenPanMapData 10, 20)" and has no means of giving anything else. With PanAxes at 0 the text is exactly the same. At 1 it becomes "(ScreenPanMapData 10, unchanged)", and at 2 it becomes "(ScreenPanMapData unchanged, 20)".

In ToString I only select the format string and still pass both equations, since string.Format accepts an argument that the format does not use. This means a null expression throws just as it does now, even on the axis that is left alone, so the existing comment about NullReferenceException stays true. Relaxing that would be a different change in behaviour and this setting does not need it. The comment claiming that only PanType gets a drop-down does become false, so I correct it to cover both settings.

The maps application registers this type as the action data for its PanMap action, by type and with an empty default data string, so nothing in that registration has to change. The code that performs the pan is another matter. Until it consults PansX and PansY, a horizontal-only choice is recorded and displayed but probably not obeyed, and that follow-up should land before the option is announced to users.

A test should pin down that a fresh instance reports both axes and prints the old text, that values 1 and 2 each turn off exactly one axis and give the two summaries above, and that an out-of-range value such as 7 still counts as both. I would also test that the PanAxes drop-down offers its three names with 0, 1 and 2, because those numbers become part of saved data once the option is in use.

@@ -34,6 +34,11 @@
 		public static readonly ExpressionEntityProperty YExpressionProperty = new ExpressionEntityProperty( 208, "YExpression" ) { Label = "Y Expression", Group = "Expression Values", FixedSizeProperty = 128 };
 
 		/// <summary>
+		/// The static attribute <c>EntityProperty</c> for property <c>PanAxes</c>.
+		/// </summary>
+		public static readonly EntityProperty PanAxesProperty = new EntityProperty( 209, "PanAxes" ) { Group = "Options", Label = "Pan Axes" };
+
+		/// <summary>
 		/// Initializes a new instance of the <c>ScreenPanMapData</c> class.
 		/// </summary>
 		[EditorBrowsable( EditorBrowsableState.Never )]
@@ -52,7 +57,7 @@
 		/// <returns>The updated property edit info.</returns>
 		protected override bool OnAddEditableProperty( PropertyEditInfo info )
 		{
-			// Only PanType gets a drop-down. Its stored int maps 0, 1 and 2 to the listed names,
+			// PanType and PanAxes get a drop-down. Each stored int maps 0, 1 and 2 to the listed names,
 			// so changing these numbers changes how existing saved values are read.
 			if ( info.PropertyName == PanTypeProperty.PropertyName )
 			{
@@ -61,6 +66,19 @@
 					new ConfigListItem( "PixelsOffset", 0 ),
 					new ConfigListItem( "PixelsDirect", 1 ),
 					new ConfigListItem( "DegreesDirect", 2 )
+				};
+
+				info.UpdateDropDownValues( items );
+			}
+
+			if ( info.PropertyName == PanAxesProperty.PropertyName )
+			{
+				// Both must stay 0 so that data without a stored value keeps panning on both axes.
+				ConfigListItemCollection items = new ConfigListItemCollection
+				{
+					new ConfigListItem( "Both", 0 ),
+					new ConfigListItem( "HorizontalOnly", 1 ),
+					new ConfigListItem( "VerticalOnly", 2 )
 				};
 
 				info.UpdateDropDownValues( items );
@@ -77,9 +95,20 @@
 		/// <returns>A string representation of this class.</returns>
 		public override string ToString()
 		{
+			// The expression of an axis that is left alone is not shown.
+			string format = "(ScreenPanMapData {0}, {1})";
+			if ( !this.PansX )
+			{
+				format = "(ScreenPanMapData unchanged, {1})";
+			}
+			else if ( !this.PansY )
+			{
+				format = "(ScreenPanMapData {0}, unchanged)";
+			}
+
 			// This throws NullReferenceException if either expression has been set to null after
 			// construction.
-			return string.Format( "(ScreenPanMapData {0}, {1})", this.XExpression.Equation, this.YExpression.Equation );
+			return string.Format( format, this.XExpression.Equation, this.YExpression.Equation );
 		}
 
 		/// <summary>
@@ -91,6 +120,31 @@
 			// constrains the editor.
 			get { return this.GetValue<int>( PanTypeProperty ); }
 			set { this.SetValue( PanTypeProperty, value ); }
+		}
+
+		/// <summary>
+		/// Gets or sets the value of the property <c>PanAxes</c>.
+		/// </summary>
+		public int PanAxes
+		{
+			get { return this.GetValue<int>( PanAxesProperty ); }
+			set { this.SetValue( PanAxesProperty, value ); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <c>XExpression</c> applies (any value but vertical only).
+		/// </summary>
+		public bool PansX
+		{
+			get { return this.PanAxes != 2; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <c>YExpression</c> applies (any value but horizontal only).
+		/// </summary>
+		public bool PansY
+		{
+			get { return this.PanAxes != 1; }
 		}
 
 		/// <summary>
